A label only listens for data changes on the placeholders it finds in the translation at start-up. When the language switches, the new translation is filled in once, but any placeholder it adds never refreshes live. Keys the old translation used stay subscribed. A label with no translation at start never gets listeners, even after a later language provides one. A placeholder that appears twice is subscribed twice, so each change redraws the label twice. The data a label reacts to should always match the placeholders in the translation it currently shows.

Today `Start` looks up the translation for `key` and fills it with a single `Regex.Replace` over `{(\w+)}`. The match evaluator of that call does two jobs. It calls `USEventManager.StartListening("DataChanged_" + name, ...)` and appends the name to `listening`, and it returns the value from `USData`. Subscribing only happens inside that one call in `Start`. `OnDataChanged` and `Update` each run their own copy of the replace, and those copies only substitute values.

That is the root of the gap. When `Update` sees `USSettings.instance.lang` change, it fetches the new template, fills it and redraws, but it never looks at which placeholders the template contains. The comment there already admits it: placeholders new to this language do not refresh live. The reverse case also goes unhandled. A key used only by the old language stays subscribed until the label is destroyed and causes redundant redraws.

Here is a concrete case. English has "Score: {score}" and another language has "Punkte: {score} / {best}". The label starts in English and subscribes to `score`. After the switch, `Update` shows the current `best` once. Later changes to `best` raise "DataChanged_best", which nobody on this label hears, so the number goes stale until `score` happens to change. With the new code, the switch leaves the label listening to both `score` and `best`. Switching back to English drops `best` again.

A second case is a label whose key has no translation in the start-up language. `Start` returns early with no listeners. `Update` keeps retrying every frame because it returns before updating `lastLang`, and once a language with a translation arrives it fills the text. No listener is ever added, though, so that label never refreshes on data changes. Under the new code, that same `Update` path brings the subscriptions in line with the template it has just found.

Duplicates are the third problem. A template such as "{n} of {n}" hits the evaluator twice, so `StartListening` runs twice for "DataChanged_n" and `listening` holds "n" twice. Probably the event manager then calls `OnDataChanged` twice per change, which redraws the label twice for nothing. `OnDestroy` stops listening once per entry, so cleanup still balances. Even so, the double work is waste.

My plan is to split the two jobs apart. One private method brings the subscriptions in line with a template. It collects the distinct names matched by the placeholder pattern, stops listening to names in `listening` that the template no longer uses, and starts listening to names it does not yet hold. A second private method does only the filling: it runs the replace with `USData` values and calls `OnValueChanged`. `Start` and `Update` call both whenever they get a new non-null template. `OnDataChanged` only calls the fill method, because data changes cannot alter the template.

I change `listening` from a `List<string>` to a `HashSet<string>`, since each key should be held once and membership tests are what the sync does. `HashSet.Add` returning false is a natural guard against double subscription. The field is private and only read by `OnDestroy`, which iterates it the same way, so nothing outside the class notices. I also hoist the pattern into one static readonly `Regex`, so the three fill paths and the sync share a single definition of what a placeholder is. It is the same `{(\w+)}` the file uses today. The event wiring moves into two small helpers that build the "DataChanged_" event name and the `UnityAction`, so subscribe and unsubscribe can never drift apart.

One alternative the code suggests is to keep subscribing inside the replace evaluator and simply reuse that evaluator in `Update`. That would add new keys. It would never remove stale ones, and with a list it would keep piling up duplicates on every language switch. Another option is to unsubscribe everything and resubscribe from scratch on each switch. That is simpler but churns the event manager for keys that did not change. A diff against the current set costs little and touches only what changed.

Removing entries while iterating a `HashSet` throws. So the sync first collects the stale names into a separate list and then stops listening to each one and removes it. `OnDestroy` iterates and unsubscribes, then clears the set. Clearing is harmless and keeps the object consistent if anything touches it afterwards.

The behaviour when a translation is missing stays as it was. `Start` still returns without touching the text. `Update` still returns before recording `lastLang`, so it retries each frame. In that case I leave existing subscriptions alone rather than dropping them. `OnDataChanged` already bails out when `value` is null, so they do no harm. When a translation arrives, the sync will reconcile them anyway. I adjust the `Start` comment so it no longer says listeners are never added. I replace the `Update` comment that described the gap, because it would become false.

Ordering changes slightly in `Start`. Subscriptions are now made before the values are read, rather than interleaved with each lookup. Subscribing first means a change fired during the fill cannot slip past, and the text produced is identical. For a template without duplicates, `Start` subscribes to exactly the same events as today, and the first render shows the same text. Callers that add the component and set `key` in the setup lambda get exactly what they get now.

A test should pin down a few things. A label switched from a one-placeholder language to a two-placeholder language must redraw when the second key changes. After switching back, a change to that second key must not trigger `OnDataChanged`. A duplicated placeholder must produce one refresh per change. A label whose key only exists in a later language must refresh on data changes after the switch. Destroying the label must leave no listener behind for any key it ever subscribed to.

I also update the class summary so it says the label follows the placeholders of whatever translation it is showing. That is the contract callers can rely on after this work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows the translated text for key, filling each {name} placeholder from USData and refreshing
-/// when that value changes.
+/// when that value changes. The placeholders listened to follow the translation currently shown,
+/// so a language switch adds and drops listeners as its template needs.
 /// </summary>
 public class SLI18nString : MonoBehaviour {
 
@@ -14,8 +15,11 @@
 	private string value;
 	private string result;
 	private string lastLang;
-	// The data keys Start listens to, so the listeners go with this label.
-	private readonly List<string> listening = new List<string>();
+	// The data keys this label listens to, each once, matching the placeholders of the current
+	// translation, so the listeners go with this label.
+	private readonly HashSet<string> listening = new HashSet<string>();
+	// A {name} placeholder; group 1 is the data key.
+	private static readonly Regex placeholder = new Regex(@"{(\w+)}");
 	// The label's own alignment, put back when the language leaves Arabic.
 	private TextAnchor alignment;
 
@@ -30,8 +34,9 @@
 
 	private void OnDestroy () {
 		foreach (string name in listening) {
-			USEventManager.StopListening("DataChanged_" + name, new UnityEngine.Events.UnityAction (OnDataChanged));
+			Unsubscribe(name);
 		}
+		listening.Clear();
 	}
 
 	private void Start () {
@@ -39,41 +44,25 @@
 		value = USi18n.instance.GetValue(key);
 		if (value == null) {
 			// With no translation for key, the label keeps its current text and no listeners are
-			// added.
+			// added until a later language provides a translation.
 			return;
 		}
-		
-		/* 动态替换内容，例如：
-		"scoreCaption": "Score: {score}"，
-		需要将“{score}”替换为脚本中设置的值，并且当值发生变化时动态更新
-		*/
-		result = Regex.Replace(value, @"{(\w+)}", m => {
-			// 增加事件监听
-			USEventManager.StartListening("DataChanged_" + m.Groups[1].Value, new UnityEngine.Events.UnityAction (OnDataChanged));
-			listening.Add(m.Groups[1].Value);
-			// 返回值
-			return USData.instance.GetValue(m.Groups[1].Value);
-		});
 
-		// 更新值，并且适配从左到右/从右到左
-		OnValueChanged();
+		// 增加事件监听：监听模板中每个占位符对应的数据
+		Listen(value);
+		// 替换占位符，更新值，并且适配从左到右/从右到左
+		Fill();
 	}
 
 	// 数据变更时（val值变更时）
 	// 刷新显示
 	private void OnDataChanged () {
-		// Nothing to refill if Start found no translation.
+		// Nothing to refill if no translation has been found.
 		if (value == null) {
 			return;
 		}
 
-		/* 动态替换内容，例如：
-		"scoreCaption": "Score: {score}"，
-		需要将“{score}”替换为脚本中设置的值，并且当值发生变化时动态更新
-		*/
-		result = Regex.Replace(value, @"{(\w+)}", m => USData.instance.GetValue(m.Groups[1].Value));
-		// 更新值，并且适配从左到右/从右到左
-		OnValueChanged();
+		Fill();
 	}
 
 	// 值或语言发生变化时
@@ -107,18 +96,60 @@
 	void Update () {
 		// 检查lang值是否发生变化，以应对动态切换语言环境的情况
 		if (lastLang != USSettings.instance.lang) {
-			// Listeners are not added again here, so placeholders new to this language do not
-			// refresh live.
 			value = USi18n.instance.GetValue(key);
 			if (value == null) {
 				// Returning before lastLang is updated means the lookup runs again every frame
-				// until a translation exists.
+				// until a translation exists. Existing listeners are kept meanwhile.
 				return;
 			}
-			result = Regex.Replace(value, @"{(\w+)}", m => USData.instance.GetValue(m.Groups[1].Value));
-			OnValueChanged();
+			// The new translation may use other placeholders, so the listeners follow it.
+			Listen(value);
+			Fill();
 			lastLang = USSettings.instance.lang;
 		}
 	}
 
+	// 替换占位符并刷新显示
+	private void Fill () {
+		/* 动态替换内容，例如：
+		"scoreCaption": "Score: {score}"，
+		需要将“{score}”替换为脚本中设置的值，并且当值发生变化时动态更新
+		*/
+		result = placeholder.Replace(value, m => USData.instance.GetValue(m.Groups[1].Value));
+		// 更新值，并且适配从左到右/从右到左
+		OnValueChanged();
+	}
+
+	// Makes the listeners match the placeholders of template: each key it names is listened to
+	// once, and keys only an earlier translation named are dropped.
+	private void Listen (string template) {
+		HashSet<string> wanted = new HashSet<string>();
+		foreach (Match m in placeholder.Matches(template)) {
+			wanted.Add(m.Groups[1].Value);
+		}
+		List<string> stale = new List<string>();
+		foreach (string name in listening) {
+			if (!wanted.Contains(name)) {
+				stale.Add(name);
+			}
+		}
+		foreach (string name in stale) {
+			Unsubscribe(name);
+			listening.Remove(name);
+		}
+		foreach (string name in wanted) {
+			if (listening.Add(name)) {
+				Subscribe(name);
+			}
+		}
+	}
+
+	private void Subscribe (string name) {
+		USEventManager.StartListening("DataChanged_" + name, new UnityEngine.Events.UnityAction (OnDataChanged));
+	}
+
+	private void Unsubscribe (string name) {
+		USEventManager.StopListening("DataChanged_" + name, new UnityEngine.Events.UnityAction (OnDataChanged));
+	}
+
 }
